Screen elements misbehave when an animation is cut short. If an element is asked to show while it is still hiding, it jumps out to its offset, turns transparent, slides to the point where it was caught and then snaps home. Reversals should carry on smoothly from the element's current position and opacity and finish at its resting position, also when only one direction has an offset. An element re-enabled while an old animation is unfinished must really start hidden and at rest, with that animation ended. Its completion callback should still run, right at the re-enable.

The trouble starts in the private Show. It keeps the earlier capture of original when a flow is running, which is right, because the element is off its resting position at that moment. But it then takes target from the current anchoredPosition3D regardless. For an element at rest the two are the same value. For an element caught halfway through a hide, target is the halfway point, and that is where the move tween is sent.

The next statement makes it worse: the position is set to original plus relativeDistance whether or not a flow is running. So the element leaps to the far end of the offset, tweens back to where it was caught, and only reaches home because, as the comment on original says, every finished tween snaps back to it. That is two visible jumps in one animation.

Take a resting position of (0,0,0), a relativeDistance of (-70,0,0) both ways, and a hide interrupted at x = -35 with alpha 0.5. Today Show computes a target of -35, places the element at -70, sets alpha to 0, slides to -35 while fading in, and then snaps to 0. What I want is a start at -35 with alpha 0.5, a slide to 0 and a fade to 1, with nothing left to correct at the end.

The alpha half of this sits in MoveToAndFade. It destroys the previous flow and then writes alphaStart to the CanvasGroup unconditionally, and its own comment admits that alpha restarts. The fixed value is only right for an animation that begins from rest. When a flow was running, the CanvasGroup already holds the correct starting value, so I read alphaStart from there in that branch. relativeAlpha is computed afterwards, so it becomes 0.5 in the example instead of 1, and the fade update needs no other change.

In Show the remedy is to let the presence of a flow decide both things together. With no flow, the element is at rest, so I capture original and move it to the offset. With a flow, I leave the position alone. In both cases the target is original. A fresh Show gets exactly what it has now, since target and original are equal there.

There is a knock-on effect in the movement part. A move tween is added only when the configured relativeDistance is nonzero. That is a fair test for a fresh animation, but not for an interrupted one. If the incoming settings have no offset while the outgoing ones do, a Show that no longer jumps would stay stuck at the interrupted position for the whole fade and then snap. The right question is whether there is distance between moveStart and target, so I compute relativeMove first and test its magnitude.

The same test helps the opposite mix. Suppose showing slides from -70 and hiding only fades, and the hide arrives at x = -20 with alpha 0.7. Today the zero offset means no move tween, so the element freezes at -20, and alpha probably leaps to 1 before falling. With a zero offset the hide's target should be the resting position, so relativeMove becomes (20,0,0) and the element drifts home while fading from 0.7.

That raises the question of timing. Settings without an offset have had no reason to carry a meaningful movementAnimationLength, and somebody may well have left it at zero. Dividing by that inside an easing function would be a nasty way to find out. So when the settings have no offset I let the movement use the fade's length and ease. This also keeps the flow exactly as long as the fade, as it is for such settings now. Settings with an offset keep their own movement length and ease.

I considered shortening a reversed animation in proportion to the distance left. I decide against it: a reversal runs for the configured length today, and a controller that polls CurrentState may depend on that pacing. A slightly slower return is a matter of taste, whereas the jumps are plainly wrong.

The other way to cut an animation short is to disable the element and enable it again. OnEnable sets HIDDEN, alpha 0 and isShowing to false, but it never touches flow. As far as I know the tween library drives its tweens independently of whether this GameObject is active, so a leftover flow keeps writing alpha after the reset. With a 0.5 second show, disabled at 0.2 and enabled again at 0.3, completion still arrives and sets CurrentState to SHOWING while isShowing is false. By the comment on isShowing, a Hide in that state only runs the callback, so the element stays visible.

I handle this in OnEnable and not in OnDisable. An element that is disabled and stays that way presumably still reaches its completion handler today, and a caller may be waiting for that. Stopping at disable would either lose the callback or fire it in the middle of deactivation, including during teardown, where callers are least prepared for it. Ending the flow when the reset happens removes the conflict and leaves the purely disabled case alone.

Ending the flow at that point must not swallow its callback, so the element has to remember which callback the running flow owes. A small field holds it; it is set when a flow begins and cleared when one completes. The helper destroys the flow, clears it, restores original and returns the callback, which OnEnable sends last, after the state is reset and the lookup has started. If that callback calls back into this element, it finds a consistent one. The visible difference is that the callback comes at the re-enable instead of at the old flow's end.

A reversal is different. Destroying the old flow there already discards the interrupted animation's callback, and I keep that. Firing a show's callback because a hide overtook it could make a caller advance at the wrong moment, and nothing here calls for it. Storing the newest callback over the old one matches this. The public surface does not move either: the controller keeps its list of ScreenElementsAnimation and its AddAnimationElement call compiles as before.

Tests should pin down four things. A show during a hide must leave position and alpha unchanged at the call and end at the captured rest position without a final step. Reversals must also get home when only one direction has an offset, even with a movement length of zero on the other. Re-enabling during a show must give HIDDEN, alpha 0 and the rest position, still hold after the old duration has passed, and run the callback exactly once. Finally, a fresh show must still begin at the offset with alpha 0.

@@ -2,10 +2,11 @@
  * Animates one UI element in and out by fading a CanvasGroup and sliding its anchored position by
  * an offset. The element registers itself with the nearest ScreenElementsAnimationController above
  * it, which decides when each element shows or hides. OnEnable resets the element to hidden and
- * transparent and starts the controller lookup; OnDisable unregisters it. Public Show and Hide
- * read their settings from that controller, so registration has to succeed first. CurrentState
- * passes through a tweening state to SHOWING or HIDDEN, and the controller polls it to pick the
- * next element.
+ * transparent, ends any animation left running and starts the controller lookup; OnDisable
+ * unregisters it. Public Show and Hide read their settings from that controller, so registration
+ * has to succeed first. Either one may interrupt the other, and the element then turns around from
+ * where it is. CurrentState passes through a tweening state to SHOWING or HIDDEN, and the
+ * controller polls it to pick the next element.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// </summary>
         private Vector3 original;
         /// <summary>
+        /// The callback the running flow still owes its caller. It is null when no flow is running
+        /// or the caller passed none.
+        /// </summary>
+        private Action pendingDone;
+        /// <summary>
         /// Guards against repeats: Show while already showing, or Hide while hidden, only runs the
         /// callback.
         /// </summary>
@@ -48,6 +54,10 @@
 
         private void OnEnable()
         {
+            // A flow started before the element was disabled would keep writing alpha and position
+            // and finally overwrite the state that is reset here.
+            var interruptedDone = CancelRunningFlow();
+
             CurrentState = ElementState.HIDDEN;
             canvasGroup.alpha = 0;
             canvasGroup.interactable = true;
@@ -55,6 +65,27 @@
             // Cancels a lookup still pending from an earlier enable before starting a new one.
             StopAllCoroutines();
             StartCoroutine(FindControllerAndAdd());
+
+            // Sent last, so the callback finds the element fully reset.
+            TrySend(interruptedDone);
+        }
+
+        /// <summary>
+        /// Ends a flow that is still running and puts the element back to its resting position.
+        /// Returns the callback that flow still owed, or null when there is nothing to send.
+        /// </summary>
+        private Action CancelRunningFlow()
+        {
+            if (flow == null)
+                return null;
+
+            flow.destroy();
+            flow = null;
+            rectTransform.anchoredPosition3D = original;
+
+            var owed = pendingDone;
+            pendingDone = null;
+            return owed;
         }
 
         private void OnDisable()
@@ -122,32 +153,32 @@
             isShowing = true;
 
             // Mid-tween the element is offset, so capturing then would move its home. A running
-            // flow keeps the earlier capture.
+            // flow keeps the earlier capture, and the element turns around from where it is.
+            if (flow == null)
+            {
+                original = rectTransform.anchoredPosition3D;
+                // From rest the element jumps to the offset and tweens back home. With
+                // relativeDistance (-70,0,0) it slides in from 70 units to the left.
+                rectTransform.anchoredPosition3D = original + animSettings.relativeDistance;
+            }
+
+            MoveToAndFade(original, parentController.AnimationIn, 0, 1, ElementState.SHOWING, onDone);
+        }
+
+        private void Hide(ScreenElementsAnimationSettings.AnimationSettings animSetting, Action onDone = null)
+        {
+            if (!isShowing || rectTransform == null)
+            {
+                TrySend(onDone);
+                return;
+            }
+
+            CurrentState = ElementState.TWEENING_TO_HIDDEN;
+            isShowing = false;
+
             if (flow == null)
                 original = rectTransform.anchoredPosition3D;
 
-            var target = rectTransform.anchoredPosition3D;
-            // The element jumps to the offset and tweens back to where it stood. With
-            // relativeDistance (-70,0,0) it slides in from 70 units to the left.
-            rectTransform.anchoredPosition3D = original + animSettings.relativeDistance;
-
-            MoveToAndFade(target, parentController.AnimationIn, 0, 1, ElementState.SHOWING, onDone);
-        }
-
-        private void Hide(ScreenElementsAnimationSettings.AnimationSettings animSetting, Action onDone = null)
-        {
-            if (!isShowing || rectTransform == null)
-            {
-                TrySend(onDone);
-                return;
-            }
-
-            CurrentState = ElementState.TWEENING_TO_HIDDEN;
-            isShowing = false;
-
-            if (flow == null)
-                original = rectTransform.anchoredPosition3D;
-
             // Hiding slides from the current position out to the offset while fading.
             var target = original + animSetting.relativeDistance;
 
@@ -157,10 +188,17 @@
         private void MoveToAndFade(Vector3 target, ScreenElementsAnimationSettings.AnimationSettings animSettings, float alphaStart, float alphaEnd,
             ElementState targetState, Action onDone)
         {
-            // Killing the previous flow lets a Hide interrupt a Show or the reverse. Motion
-            // continues from the current position, but alpha restarts at alphaStart.
+            // Killing the previous flow lets a Hide interrupt a Show or the reverse. Motion and
+            // alpha both continue from their current values, so the given alphaStart only counts
+            // for an animation that begins at rest.
             if (flow != null)
+            {
                 flow.destroy();
+                alphaStart = canvasGroup.alpha;
+            }
+
+            // The callback of an interrupted flow is dropped, only the newest one is owed.
+            pendingDone = onDone;
 
             canvasGroup.interactable = true;
             canvasGroup.alpha = alphaStart;
@@ -184,25 +222,30 @@
             flow = new GoTweenFlow();
             flow.insert(0, fadeTween);
 
-            // Movement is added only for a nonzero offset. Both tweens start at time 0, so the
-            // flow lasts as long as the longer one.
-            if (!Mathf.Approximately(animSettings.relativeDistance.magnitude, 0))
-            {
-                var easeFuncMove = GoTweenUtils.easeFunctionForType(animSettings.movementEase);
+            // Movement is added only when there is a way to go. An interrupted element can be away
+            // from its target even if these settings have no offset. Both tweens start at time 0,
+            // so the flow lasts as long as the longer one.
+            var moveStart = rectTransform.anchoredPosition3D;
+            var relativeMove = target - moveStart;
+            if (!Mathf.Approximately(relativeMove.magnitude, 0))
+            {
+                // Settings without an offset may hold no usable movement values, so the way home
+                // follows the fade then.
+                bool hasOffset = !Mathf.Approximately(animSettings.relativeDistance.magnitude, 0);
+                float moveLength = hasOffset ? animSettings.movementAnimationLength : animSettings.alphaAnimationLength;
+                var easeFuncMove = GoTweenUtils.easeFunctionForType(hasOffset ? animSettings.movementEase : animSettings.alphaEase);
                 float elapsedTimeMove = 0F;
-                var moveStart = rectTransform.anchoredPosition3D;
-                var relativeMove = target - moveStart;
 
                 var animConfigMove = new GoTweenConfig()
                     .onUpdate(prop =>
                     {
                         var diff = Mathf.Clamp(Time.deltaTime, 0, 0.05F);
                         elapsedTimeMove += diff;
-                        var moveDelta = easeFuncMove(elapsedTimeMove, 0, 1, animSettings.movementAnimationLength);
+                        var moveDelta = easeFuncMove(elapsedTimeMove, 0, 1, moveLength);
                         rectTransform.anchoredPosition3D = moveStart + relativeMove * moveDelta;
                     });
 
-                var moveTween = new GoTween(rectTransform, animSettings.movementAnimationLength, animConfigMove);
+                var moveTween = new GoTween(rectTransform, moveLength, animConfigMove);
 
                 flow.insert(0, moveTween);
             }
@@ -213,6 +256,8 @@
                 // State is updated even if the RectTransform is gone, so the controller's polling
                 // still sees the final state.
                 CurrentState = targetState;
+                // Sent below, so a later enable must not send it again.
+                pendingDone = null;
                 if (rectTransform != null)
                 {
                     // Restoring original leaves a hidden element at its rest position but
